Starting or stopping the ScanControl WCF service does not clean up properly when WCF reports a failure. If the host cannot open, endpoints that already started listening can stay occupied for the life of the process, which can block a retry. If closing fails with a communication error or timeout, disposal throws into shutdown. Failed starts should release everything and still report the original exception. Those close failures should be traced, not thrown.

The constructor of `ScanControlServiceHost` ends with a bare `serviceHost.Open()`. When `Open` throws, WCF moves the host to the `Faulted` state, but it does not abort it, so a listener that started before the failure can stay open. `Dispose` would abort such a host, but it can never run here: the constructor has thrown, so no caller holds an instance to dispose. `P20System` obtains this class through `SystemModuleContainer.Resolve`, and the container is probably in the same position. The constructor is therefore the only place that can clean up.

`Dispose` has a related weakness. It checks `State` for `Faulted` and otherwise calls `Close`, but the host can fault between the check and the call, and a graceful close can also time out while calls are still running. In both cases the exception leaves `Dispose`, and `serviceHost = null` is skipped. An exception at that point can interrupt whatever else the owner is shutting down, and the owner can do nothing useful with it.

For the constructor I wrap only `Open` in a try block, call `Abort` in the catch block and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. `Abort` is right here because `Close` on a faulted host throws and would hide the original error. In `Dispose` I keep the `Faulted` check, since it avoids a pointless exception in the common case. Around `Close` I catch `CommunicationException` and `TimeoutException`, the two failures WCF documents for closing, then trace them and call `Abort`. Catching every `Exception` would be shorter, but it would also hide programming errors, so anything else still propagates. `Abort` on a host that is already closed does nothing, so calling it after a failed `Close` is safe.

Take a start where the net.tcp listener opens and the named-pipe listener then fails because its name is taken. Under the present lines the constructor throws and the net.tcp port can remain bound, so a second attempt in the same process can fail on the port even after the pipe name is free. Under the new lines the caller gets the same exception, but the port is released first. Now take a `Close` that throws `TimeoutException`: today it escapes from `Dispose` and the field stays set, whereas afterwards it is traced, the host is aborted and `Dispose` returns normally.

I clear the field before closing, through a local variable, so a second `Dispose` does nothing however the first one ends. The comment on the `Faulted` handler says that recovery happens in `Dispose`, which no longer covers a failed open, so it needs rewording. A test should occupy one endpoint address, check that construction throws, free that address and check that a second construction succeeds. Another should hold a call open past the close timeout and check that `Dispose` returns without throwing.

@@ -90,8 +90,8 @@
 		public ScanControlServiceHost(Alrinor.Scanning.Control.IScanControl scanControlService)
 		{
 			serviceHost = new System.ServiceModel.ServiceHost(scanControlService);
-			// A fault is only logged here; recovery happens in Dispose, which aborts instead of
-			// closing.
+			// A fault is only logged here; the constructor aborts a host that fails to open, and
+			// Dispose aborts one that faults later.
 			serviceHost.Faulted += (sender, args) => Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ScanControl WCF Service faulted");
 
 			string netTCPServiceUrl;
@@ -130,7 +130,17 @@
 			// Applied before Open, because a WCF host's description cannot be changed once it is
 			// open.
 			Alrinor.Scanning.Data.NetTcpChannels.Unthrottle(serviceHost);
-			serviceHost.Open();
+			try
+			{
+				serviceHost.Open();
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose when the constructor throws, so
+				// listeners that are already open have to be released here.
+				serviceHost.Abort();
+				throw;
+			}
 			
 			
 		}
@@ -140,13 +150,33 @@
 		{
 			if (serviceHost != null)
 			{
-				// Close on a faulted WCF host throws, so a faulted host is aborted instead;
-				// clearing the field makes repeated Dispose calls do nothing.
-				if (serviceHost.State == System.ServiceModel.CommunicationState.Faulted)
-					serviceHost.Abort();
-				else
-					serviceHost.Close();
+				// Clearing the field first makes repeated Dispose calls do nothing, however this
+				// one ends.
+				var host = serviceHost;
 				serviceHost = null;
+
+				// Close on a faulted WCF host throws, so a faulted host is aborted instead.
+				if (host.State == System.ServiceModel.CommunicationState.Faulted)
+				{
+					host.Abort();
+					return;
+				}
+
+				// The host can still fault or time out while it is closing.
+				try
+				{
+					host.Close();
+				}
+				catch (System.ServiceModel.CommunicationException ex)
+				{
+					Tracer.TraceException(ex);
+					host.Abort();
+				}
+				catch (TimeoutException ex)
+				{
+					Tracer.TraceException(ex);
+					host.Abort();
+				}
 			}
 		}
 	}
